Most of what the formation screen saves is never checked after the save is reopened. Only the swap test reopens its save. No test checks that the matching party chosen on the screen is written when the player returns, and the existing check only shows that it is not written before. No test reopens a save to check the low-cost party, the parties left by the drag and bin rules, or the party the tutorial builds. Each of these should be checked by returning to the menu and reading the reopened save.

The swap test is the only one here that closes a harness and opens a second one on the same save path. It captures h.SavePath, taps the return button, and later calls Menu(-1, path). Every other test ends without reopening its save and reads GameData only from the live session. That proves the screen changed the data. It does not prove the change reached the file.

The clearest gap is in MatchingMarkFollowsTheChosenParty. Its last assertion expects MATCHING_USE_PARTY_NO to still be 0, and the comment above it says the value changes only on return. The test never returns, so the half of the rule that matters to a player is unchecked. A screen that drew the check mark correctly but never wrote the choice would pass.

Three other tests leave similar state behind. In the low-cost formation (party 9) the screen writes into a separate slot. The only assertions about that slot run inside the open screen, in ListRefusesUnitsInPartyOrOverCostAndFullPartiesTakeNoMore and DragMovesToEmptySlotsAndRemovingNeverTakesTheLastUnit. DragMovesToEmptySlotsAndRemovingNeverTakesTheLastUnit builds an exact Party(0) of { -1, 3 }, { 0, -1 }, { -1, -1 }, { 10, 1 }, { -1, -1 }. It also shows that the bin keeps unit 0 in party 9, but it never leaves the screen. The tutorial test drags unit 18 onto card 0 and checks Party(0)[1, 0] is 18. It does tap the return button, but it closes the harness without reopening.

I want one small helper for "go back to the menu, which saves". The swap test already shows the pattern: after tapping tex_common_return_button and waiting 60, the screen contains "sprite tex_common_top_formation_button". The helper, Leave, performs that tap and wait, asserts the menu button sprite is on screen, and returns h.SavePath. Folding the assertion in means a test that failed to leave the formation screen fails right there. It does not fail later with a confusing mismatch in the reopened save. I keep the swap test as it is and do not move it onto the helper. It works, and rewriting it would not add a check.

For the matching test, a "string path;" goes before the existing using, and the old assertion stays exactly as it is. After that the test calls Leave. Its last page turn left the second party on screen, and it tapped tex_common_matching_save while on that party. So after return MATCHING_USE_PARTY_NO should be 1, and m_CurrentPartyNo should also be 1. The swap test already established that the current party index is saved on return and that indices start at 0 while the screen shows them from 1. The reopened save should then have MATCHING_USE_PARTY_NO of 1 before any screen is opened. Opening the formation should show party "2" at (4.77, -1.83), with the check mark, because the current party is the matching one. Turning one page left should make the mark disappear. Today the test's final value is 0 and nothing more is known. With the extension, 0 before return, 1 after return and 1 after reopening are all pinned.

For the drag test, the sequence already ends in the low-cost formation after the bin refused unit 0. The test first switches to the normal cost formation, because the existing tests only show tex_common_return_button leaving the formation screen to the menu from the normal screen. In the low-cost screen that same button closed the list. Then the test leaves, reopens, and compares the whole Party(0) array to the one the test already asserts. It also compares the whole Party(9) array. Party 9 is known to start as unit 0 alone in row 0 form 0. The limit test adds unit 24 into slot blank#1 and gets { 0, 24 }, and then unit 2 into row 1, with every other slot still -1. So the full starting array is { 0, -1 } followed by four rows of { -1, -1 }. Checking the whole array after reopening, rather than only [0, 0], also shows the bin did not leave a half-removed entry in the file.

The low-cost party deserves a test where it actually changes and is then saved, so I add one. It goes to the low-cost formation, taps blank#1, and picks tex_card_unit_001 from the list. Unit 1 sits in the normal party 0 at row 3 form 1, as the drag test's array shows. I expect the pick to be accepted. The limit test accepts unit 2 into party 9 even though unit 2 starts in party 0. Its refusals fall only on the low-cost party's own units 0 and 24 and on units over the remaining cost, and cards 0 to 5 are not among the over-cost ones. The expected array after the pick is { 0, 1 } and then four empty rows. The test switches back to normal cost, leaves, reopens, and checks the same array. It also checks that Party(0)[3, 1] is still 1 and Party(0)[1, 0] still 0. Those two slots show that writing party 9 did not touch party 0.

For the tutorial, "string path;" goes before the using, and h.SavePath is captured right after the brace opens. After the existing block, a second harness opens the path with Menu(-1, path). Menu ignores the step argument when a path is given and uses the save as it was left. The reopened save should still have 18 at Party(0)[1, 0]. I deliberately do not assert TUTORIAL_STEP or MATCHING_PARTY_SEND after reopening. Whether the save on return happens before or after the step moves to 11, and whether that flag belongs in the file at all, is not something the existing comments settle. The party is written before the return in any reading, so that check is safe.

One alternative is a single new test that does everything in one save and reopens once. That would tangle the matching choice with the low-cost party and the tutorial. A failure would then not say which part of the save is wrong. Extending each test where its state is built keeps every check next to the actions that produced it.

Another alternative is to call GameManager.I.SaveGame() directly and then reopen. That would only test the harness. The behaviour in question is that the return tap writes the save. Menu's own comment already explains that it saves only so the setup reaches the file.

For edge cases, Menu(-1, path) with a path skips all setup, including the party-send flags. That matters only for assertions I am not making. The reopened harnesses check GameData before any screen is opened wherever they can. That way any later screen work cannot have written the values being read.

No existing assertion is dropped or loosened. The matching test's "kept until return" check stays in place before the new return. The drag test's bin check on Party(9)[0, 0] stays as well, followed by the new ones. The helper is private and named for its job, and nothing outside this class uses these tests.

@@ -25,6 +25,15 @@
 		}
 		h.ToMenu();
 		return h;
+	}
+
+	// Returns from the formation screen to the menu, which saves, and gives the save path to reopen
+	private static string Leave(Harness h)
+	{
+		h.Run("tap tex_common_return_button", "wait 60");
+		// Back on the menu; a test still inside the screen stops here rather than at the reopened save.
+		Assert.Contains("sprite tex_common_top_formation_button", h.Screen());
+		return h.SavePath;
 	}
 
 	// unitId[row, form] of a saved party
@@ -166,8 +175,10 @@
 	[Fact]
 	public void TutorialRunsFromStep6To11()
 	{
+		string path;
 		using (Harness h = Menu(6))
 		{
+			path = h.SavePath;
 			h.Run("tap tex_dialog_button_00", "wait 60", FORMATION, "wait 60", "tap tex_dialog_button_00", "wait 60");
 			Assert.Contains("矢印のユニットをタップして", h.Screen());
 			h.Run("tap tex_dialog_button_00", "wait 60");
@@ -192,6 +203,11 @@
 			// it.
 			Assert.True(GameData.I.IsFlag(GameData.E_FLAG.MATCHING_PARTY_SEND));
 		}
+		// The party the tutorial built is in the save the return left.
+		using (Harness h = Menu(-1, path))
+		{
+			Assert.Equal(18, Party(0)[1, 0]);
+		}
 	}
 
 	[Fact]
@@ -238,6 +254,7 @@
 	[Fact]
 	public void DragMovesToEmptySlotsAndRemovingNeverTakesTheLastUnit()
 	{
+		string path;
 		using (Harness h = Menu())
 		{
 			h.Run(FORMATION, "wait 60",
@@ -251,12 +268,43 @@
 			h.Run("tap tex_common_return_button", "wait 60", "drag tex_card_unit_000 tex_formation_hazusu_icon", "wait 30");
 			// The bin does not take the last unit either.
 			Assert.Equal(0, Party(9)[0, 0]);
+			h.Run("tap tex_common_to_normal_cost_formation", "wait 40");
+			path = Leave(h);
+		}
+		// Both parties are saved as the drags and the bin left them.
+		using (Harness h = Menu(-1, path))
+		{
+			Assert.Equal(new int[,] { { -1, 3 }, { 0, -1 }, { -1, -1 }, { 10, 1 }, { -1, -1 } }, Party(0));
+			Assert.Equal(new int[,] { { 0, -1 }, { -1, -1 }, { -1, -1 }, { -1, -1 }, { -1, -1 } }, Party(9));
+		}
+	}
+
+	[Fact]
+	public void LowCostPartyIsSavedOnReturnApartFromTheNormalParty()
+	{
+		string path;
+		using (Harness h = Menu())
+		{
+			// Unit 1 is also in party no. 1 (row 3 back); other parties do not refuse it.
+			h.Run(FORMATION, "wait 60", "tap tex_common_to_low_cost_formation", "wait 40",
+				"tap tex_common_card_blank#1", "wait 60", "tap tex_card_unit_001", "wait 60",
+				"tap tex_common_to_normal_cost_formation", "wait 40");
+			Assert.Equal(new int[,] { { 0, 1 }, { -1, -1 }, { -1, -1 }, { -1, -1 }, { -1, -1 } }, Party(9));
+			path = Leave(h);
+		}
+		using (Harness h = Menu(-1, path))
+		{
+			Assert.Equal(new int[,] { { 0, 1 }, { -1, -1 }, { -1, -1 }, { -1, -1 }, { -1, -1 } }, Party(9));
+			// the normal party is untouched by the low-cost one
+			Assert.Equal(1, Party(0)[3, 1]);
+			Assert.Equal(0, Party(0)[1, 0]);
 		}
 	}
 
 	[Fact]
 	public void MatchingMarkFollowsTheChosenParty()
 	{
+		string path;
 		using (Harness h = Menu())
 		{
 			h.Run(FORMATION, "wait 60");
@@ -269,6 +317,20 @@
 			Assert.Contains("sprite tex_matching_save_check", h.Screen());
 			// Choosing the matching party changes MATCHING_USE_PARTY_NO only on return.
 			Assert.Equal(0, GameData.I.GetVal(GameData.E_VAL.MATCHING_USE_PARTY_NO));   // kept until return
+			path = Leave(h);
+			Assert.Equal(1, GameData.I.GetVal(GameData.E_VAL.MATCHING_USE_PARTY_NO));   // party no. 2
+			Assert.Equal(1, GameData.I.m_CurrentPartyNo);
+		}
+		// The matching party and the party last shown are both reopened as left.
+		using (Harness h = Menu(-1, path))
+		{
+			Assert.Equal(1, GameData.I.GetVal(GameData.E_VAL.MATCHING_USE_PARTY_NO));
+			h.Run(FORMATION, "wait 60");
+			string s = h.Screen();
+			Assert.Contains("text \"2\" (4.77, -1.83)", s);
+			Assert.Contains("sprite tex_matching_save_check", s);
+			h.Run("tap tex_common_list_page_l", "wait 30");
+			Assert.DoesNotContain("tex_matching_save_check", h.Screen());
 		}
 	}
 }
